The serial port list is filled once when the window opens, so a USB-serial adapter plugged in afterwards never appears and the program has to be restarted to use it. Also, while the port is open, the port and baud-rate boxes stay editable even though changing them does nothing until the port is reopened. If the port closes without the button being clicked, the button still reads "关闭串口". The port list should refresh when it is opened and keep the current choice. Port settings should be locked while a port is in use. The button should follow the real port state.

Today the constructor fills `cb_port` a single time with `SerialComm.GetAllPorts()` and selects the first entry if there is one. Nothing ever fills the list again. So the list the user picks from is a snapshot of the machine at start-up. A device attached later is invisible, and a device that was removed still shows up. For a debugging tool whose boards are plugged and unplugged all the time, that forces a restart just to see a new COM port.

The second weakness is in `btn_port_Click`. On a successful open the only UI change is `btn_port.Text = "关闭串口"`, and on close it is `btn_port.Text = "打开串口"`. `cb_port` and `cb_baudrate` stay enabled the whole time. Someone can pick a different port or baud rate while connected, and the window then shows settings that differ from the ones the open `SerialComm` actually uses. The new values only take effect on the next open, which is easy to miss.

The third weakness is that the button text is the only record of the port state, and it is written only in the click handler. The handler decides what to do from `comm.IsOpen()`, not from the text. So if the port stops being open by any other route, for example an adapter pulled out and the serial layer reporting it closed, the button keeps saying "关闭串口". Clicking it then runs the open branch instead, and the label and the action disagree.

For the refresh, I want a single method that rebuilds `cb_port` and is used both at start-up and whenever the drop-down opens. Hooking the `DropDown` event means the scan happens exactly when the user is about to choose. There is no need for a polling timer or a separate refresh button that the designer would have to gain. The method remembers `cb_port.Text` before clearing the items. Clearing a combo box drops its selection, so the old name has to be read first. The method then looks the old name up in the new array and reselects it if it is still present. Otherwise it falls back to index 0, which is the same rule the constructor uses today. With an empty port list nothing is selected, as before. I keep the result as `object[]`: `Items.AddRange` already accepts what `GetAllPorts` returns, and `Array.IndexOf` works on that array with a string value. I wrap the rebuild in `BeginUpdate`/`EndUpdate`, just as `InitChannels` does for the channel list.

An example shows the difference. Say the program starts with COM3 only, the user selects COM3, and then plugs in an adapter that appears as COM7. Under the present lines the list stays {COM3} until restart. Under the new lines, opening the drop-down scans again, shows {COM3, COM7}, and keeps COM3 selected because it is still in the array. In another case, COM3 is selected and then unplugged, leaving COM1 and COM7. The old name is not found, so the selection falls back to COM1, the first entry, rather than leaving a stale COM3 that would fail on open.

For locking, I gather the state changes into one method. Given a boolean, it sets the button text to exactly the two strings used today, enables or disables `cb_port` and `cb_baudrate`, and records the state in a field. Both branches of `btn_port_Click` call it in place of their single text assignment. While a port is open its drop-down is disabled, so the refresh cannot replace the entry under an open connection. That means the `DropDown` handler does not need its own open check.

The field exists so the refresh timer can notice a mismatch. `timer_refresh_Tick` already runs on the UI thread, and with no interval set in the designer it probably ticks every 100 ms. I add a check at its start. If the field says open but `comm.IsOpen()` is false, it puts the controls back to the closed state and queues "串口已断开". I place the check before the `StatusQueue` drain so the message appears on the same tick. Otherwise it would wait one more interval. Whether an unplugged adapter actually makes `IsOpen` return false depends on `SerialComm`, and that probably still has to be checked. Even so, the check costs nothing when the two states agree, and it keeps the button honest whatever the cause.

I considered keying the mismatch check off the button text itself. That would avoid a field but would tie logic to a display string, which is fragile. I also considered calling `comm.IsOpen()` inside the `DropDown` handler to decide whether to refresh. Disabling the box while open covers that more simply and also removes the misleading edits.

A few edge cases remain. The failed-open path in `btn_port_Click` still leaves the state unchanged and queues "串口打开失败", so it does not need the new method: the controls stay enabled and the field stays false. `MainForm_FormClosing` closes the port but does not update the UI. A tick that fires between closing and disposal could queue "串口已断开" and reset the button. That is harmless because the window is going away. The constructor now wires `DropDown` after the first `RefreshPorts`, so the `DropDown` handler does not run during construction.

Callers see almost nothing new. The queues and their entries are unchanged for every existing path. The only new status text, "串口已断开", is queued only after a port opened through the button is found closed by something other than the button. Tests that start the debugger without opening the port through the form never set the field, so they never meet that text. `new MainForm()` still selects the first port when any exist.

A test should pin down several things. Constructing the form with available ports selects index 0. After a successful open through the button, `cb_port` and `cb_baudrate` are disabled and the button reads "关闭串口", and a second click re-enables both. If the port is closed directly on the `SerialComm` while the form believes it is open, the next tick restores "打开串口" and "串口已断开" shows in `lb_status`. A refresh with an unchanged port set keeps the previous selection.

@@ -28,6 +28,11 @@
         SerialComm comm;
         Debugger debugger;
 
+        /// <summary>
+        /// 界面认为串口已打开，定时器用它发现串口在别处被关闭
+        /// </summary>
+        bool portOpen;
+
         public MainForm()
         {
             InitializeComponent();
@@ -38,11 +43,9 @@
             // closes reuse this same SerialComm.
             debugger.SetSerialComm(comm);
 
-            cb_port.Items.AddRange(SerialComm.GetAllPorts());
-            if (cb_port.Items.Count > 0)
-            {
-                cb_port.SelectedIndex = 0;
-            }
+            RefreshPorts();
+            // 每次展开下拉框时重新列出串口，后插入的设备不用重启程序
+            cb_port.DropDown += cb_port_DropDown;
             // Picks the last list entry, which is 115200 in the designer's list.
             cb_baudrate.SelectedIndex = cb_baudrate.Items.Count - 1;
             // This raises SelectedIndexChanged, which writes 0 into debugger.OutputType, so the
@@ -77,6 +80,48 @@
             matrixColumnSetting1.Change(n, "TK_Matrix_Column_NUM", "TK_Ch", ports);
         }
 
+        /// <summary>
+        /// 重新列出串口，原来选中的串口还在时保持选中
+        /// </summary>
+        private void RefreshPorts()
+        {
+            // 清空列表会丢掉选中项，所以先记下原来的串口名
+            string selected = cb_port.Text;
+            object[] names = SerialComm.GetAllPorts();
+            cb_port.BeginUpdate();
+            cb_port.Items.Clear();
+            cb_port.Items.AddRange(names);
+            cb_port.EndUpdate();
+            int index = Array.IndexOf(names, selected);
+            if (index >= 0)
+            {
+                cb_port.SelectedIndex = index;
+            }
+            else if (cb_port.Items.Count > 0)
+            {
+                // 原来的串口已经不在，与启动时一样选第一个
+                cb_port.SelectedIndex = 0;
+            }
+        }
+
+        private void cb_port_DropDown(object sender, EventArgs e)
+        {
+            // 串口打开时下拉框被禁用，这里不会在使用中的串口下面换掉列表
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// 按串口是否打开更新按钮文字，并锁住或放开串口和波特率选择
+        /// </summary>
+        private void SetPortState(bool open)
+        {
+            portOpen = open;
+            btn_port.Text = open ? "关闭串口" : "打开串口";
+            // 打开后不允许改串口和波特率，免得界面显示的与实际使用的不一致
+            cb_port.Enabled = !open;
+            cb_baudrate.Enabled = !open;
+        }
+
         private void btn_port_Click(object sender, EventArgs e)
         {
             if (comm.IsOpen())
@@ -86,7 +131,7 @@
                 {
                     comm.Close();
                 }
-                btn_port.Text = "打开串口";
+                SetPortState(false);
                 return;
             }
             bool opened;
@@ -106,7 +151,7 @@
             }
             if (opened)
             {
-                btn_port.Text = "关闭串口";
+                SetPortState(true);
             }
             else
             {
@@ -187,6 +232,13 @@
         private void timer_refresh_Tick(object sender, EventArgs e)
         {
             string text;
+            // 串口可能不是通过按钮关闭的（例如设备被拔出），按钮和下拉框要跟着恢复；
+            // 放在取状态队列之前，提示在这一次就能显示
+            if (portOpen && !comm.IsOpen())
+            {
+                SetPortState(false);
+                StatusQueue.Enqueue("串口已断开");
+            }
             // Each loop empties its queue, but only the last entry stays visible; earlier entries
             // from the same tick are overwritten.
             while (StatusQueue.TryDequeue(out text))
